Syncing a location should reset only stored devices that discovery really failed to find, and one odd record or reply should not stop the run. Today, when two stored devices on a network share a long address and that address is discovered, only one counts as found and the other is still power-cycled. A discovery result without a device list ends the sync with an exception, as does a leftover device typed as a lamp that is not stored as one. Without a list, that network should get no resets. The mistyped device should be left alone, and the sync should carry on.

For each network the sync starts from the set of that network's stored devices, takes out the ones discovery found, reconnects, and sends a power-cycle reset to what remains. A reset is disruptive, so the set has to be right when the reset loop begins. Three kinds of imperfect data break that today: one produces a wrong reset, and the other two end the method with an exception.

The wrong reset comes from the matching step. For each discovered entry the code calls FirstOrDefault on oldIds and removes that single device. If two stored records carry the same long address, one discovered entry takes out one record and leaves the other. Take a network with stored devices P and Q, both at address X, and R at address Y, where discovery returns one entry for X. Under the present lines one of P and Q goes, so the other one and R stay in the set and are candidates for a reset. The physical device at X has just answered, and it is probably the one that gets power-cycled. The header comment already says that every stored device with a matching long address is dropped, so the code falls short of its own description.

HashSet has RemoveWhere, which expresses that rule directly. With it, the entry for X removes both P and Q and only R is left. When nothing matches, RemoveWhere removes nothing, so the remark about removing null from the set loses its purpose. I keep the == comparison between LongAddress and longAddress exactly as it stands, because I only want to change how many matches are dropped, not what counts as a match.

The second case is allDevices being null. The foreach over mds then throws a NullReferenceException, so this network gets no reconnect and every later network is never reached. I can't tell from this code how often a completed result lacks its list, but a failed fetch is probably one way to get there. Swapping in an empty list would be the short fix and the wrong one: an empty list means nothing was found, so every eligible device on the network would be reset on the strength of a missing answer. Null has to mean that nothing is known to be missing, so I clear the set. An empty list that really arrives keeps its present meaning.

I considered using continue for the null case, but that would also skip the sendConnect that follows the matching. That call sits between one network's fetch and the next one's, and whether a second fetch works without it would have to be checked against the controller. Clearing oldIds lets the pass run on as usual: the reconnect still happens, the reset loop has nothing to do, and the next network gets its turn from the same position as today.

The third case is in the reset condition. When DeviceType is DeviceTypes.Lamp, the device is cast straight to the Lamp entity to read LampType. A record typed as a lamp that is some other entity makes that cast throw an InvalidCastException, possibly after some devices have been reset and before others. With an as conversion the record yields null instead, and I treat it as not resettable. USB lamps must never be reset, and without a lamp type there is no way to rule that out, so leaving the device alone is the cautious answer.

That makes the condition too much for two nested ifs, so I move it into a small private method, CanReset, together with its comment. For well-formed records the answers stay the same. A UsbDevice gives false, a lamp with LampType USB_DEVICE gives false, any other lamp gives true, and every other device type gives true. The arguments to sendResetPowerCycle and the wait after it don't change.

The public surface stays as it is. The class is registered as the IDialogService implementation, and neither that nor the signature of SyncNetworkDevices is affected. What a caller can notice is that two situations that used to throw now pass quietly. I leave one related matter alone: if two records share an address that was not discovered, both are still reset, since I don't know which record holds the right details for addressing the device.

Tests with a fake controller should pin down a few things. The P, Q and R network should lead to exactly one reset, for R. A null list on the first of two networks should give no resets there, still reconnect, and process the second network normally. An empty list should still reset every eligible device. A mistyped lamp placed between two ordinary missing devices should be skipped while both neighbours are reset.

@@ -2,8 +2,10 @@
  * Matches a location's stored devices against what a controller discovers on each network, and
  * sends a power-cycle reset to stored devices that were not found. It connects and runs discovery
  * once. Then, for each network of the location, it fetches the discovery results for that
- * network's address and drops every stored device whose long address matches a discovered one. It
- * then reconnects and resets the devices left over. Each controller call is waited on with
+ * network's address and drops every stored device whose long address matches a discovered one,
+ * also when several stored devices share that address. If the results carry no device list, none
+ * of that network's devices count as missing. It then reconnects and resets the devices left over
+ * that may be reset (see CanReset). Each controller call is waited on with
  * WaitForComplete before the next is sent.
  */
 using System.Collections.Generic;
@@ -38,16 +40,24 @@
             MetaDeviceDescriptors discoResults1 = kController.sendDiscoveryGetResult(AddressFactory.FromNetwork(n), (byte)12, 0, null, null, null, null, 200);
 
             discoResults1.WaitForComplete();
+            // Null when the results carry no device list, which is not the same as an empty list.
             List<DongleSession> mds = discoResults1.allDevices;
             // Only this network's own devices: those on other networks are reset in their own
             // network's pass, with that network's address.
             HashSet<Device> oldIds = new HashSet<Device>(n.Devices);
-            // When no stored device matches, FirstOrDefault yields null, and removing null from
-            // the set changes nothing.
-            foreach (DongleSession m in mds)
+            if (mds == null)
             {
-                // Find the existing device and remove it.
-                oldIds.Remove(oldIds.FirstOrDefault(d => d.LongAddress == m.longAddress));
+                // Without a list no device is known to be missing, so none may be reset. The
+                // reconnect below still runs, as it does for every network.
+                oldIds.Clear();
+            }
+            else
+            {
+                foreach (DongleSession m in mds)
+                {
+                    // Stored devices can share a long address, so remove every match.
+                    oldIds.RemoveWhere(d => d.LongAddress == m.longAddress);
+                }
             }
 
 
@@ -57,17 +67,29 @@
             foreach (Device d in oldIds)
             {
 
-                // Lamps of lamp type USB_DEVICE, and devices of type UsbDevice, are never reset.
-                if (d.DeviceType != DeviceTypes.Lamp || ((Oblania.Data.Entities.Lamp)d).LampType != LampKind.USB_DEVICE)
+                if (CanReset(d))
                 {
-                    if (d.DeviceType != DeviceTypes.UsbDevice)
-                    {
-                        GenericHandler resetPowerCycleHandler = kController.sendResetPowerCycle(AddressFactory.FromDevice(d), AddressFactory.FromNetwork(n), 0, 0, 0, null, null, null, null, false, true);
-                        resetPowerCycleHandler.WaitForComplete();
-                    }
+                    GenericHandler resetPowerCycleHandler = kController.sendResetPowerCycle(AddressFactory.FromDevice(d), AddressFactory.FromNetwork(n), 0, 0, 0, null, null, null, null, false, true);
+                    resetPowerCycleHandler.WaitForComplete();
                 }
             }
         }
+    }
+
+    // Lamps of lamp type USB_DEVICE, and devices of type UsbDevice, are never reset. A device typed
+    // as a lamp but not stored as one has no lamp type to check, so it is not reset either.
+    private static bool CanReset(Device d)
+    {
+        if (d.DeviceType == DeviceTypes.UsbDevice)
+        {
+            return false;
+        }
+        if (d.DeviceType != DeviceTypes.Lamp)
+        {
+            return true;
+        }
+        Oblania.Data.Entities.Lamp lamp = d as Oblania.Data.Entities.Lamp;
+        return lamp != null && lamp.LampType != LampKind.USB_DEVICE;
     }
 }
 
